Code that hosts the catalog contents view cannot tell whether the view has unsaved state. IsDirty can be called, but it returns nothing, and a clean view and a changed one look the same to the caller. Give managed callers a plain yes or no answer so they can skip needless saves. Genuine COM failures should still surface as exceptions, and existing IsDirty calls must keep compiling and behaving as they do.

IsDirty is declared as a void extern stub with no PreserveSig. In COM the answer to this question is the HRESULT itself: S_OK (0) means the object has changed since its last save, and S_FALSE (1) means it has not. With a void signature the interop layer turns failure codes into exceptions and discards success codes. Both answers are success codes, so the one piece of information the method exists to give is lost before managed code sees it.

Take two views, one with a changed column set and one freshly saved. Assuming the native object follows the usual contract, the first answers 0 and the second 1. Today view.IsDirty() simply returns in both cases, and a host can only save every time or guess. With the new HasUnsavedChanges, the first gives true and the second false. A failure such as E_FAIL (0x80004005) throws today and also throws from the new method, because the HRESULT goes through Marshal.ThrowExceptionForHR before it is compared with 0. That call ignores S_FALSE, so a clean view does not raise anything.

The obvious repair is to make the stub return int with PreserveSig, but that breaks the match with the void member it implements from IPersistStream, and it changes a signature others may rely on. Nor can I put a method with a body next to it, since C# requires methods of a ComImport class to be extern or abstract. So the logic goes into a small static class beside the view. It casts the view to a private COM interface carrying the standard IPersistStream identifier, on which IsDirty keeps its HRESULT. I make it an ordinary static method and not an extension method, so it does not depend on the language version or framework the project targets.

The private interface has to respect vtable order. GetClassID comes first because it belongs to the IPersist base, and IsDirty follows it. The later slots can be left out because nothing calls them through this interface. The parameter is GxContentsView and not the class: GxContentsViewClass is named in a CoClass attribute elsewhere in the program, so callers probably hold the view through that interface. A null view gets an ArgumentNullException, and an object that does not support the persistence interface fails the cast with InvalidCastException.

The header comment says no logic runs in managed code, which stays true of the imported class but not of everything beside it, so it needs a sentence about the helper. IsDirty also deserves a remark pointing to the usable answer. A test with a fake COM object should pin down three results: 0 gives true, 1 gives false, and a failing HRESULT throws. A check against the real view, saving with fClearDirty nonzero and expecting false afterwards, still has to be done where the native component is registered.

@@ -5,7 +5,8 @@
  * notifications and manages an ordered set of column objects. It also acts as a view that is
  * activated against an application and a catalog and later deactivated, and it persists itself
  * through a stream. Callers reach these members through the listed interfaces, because no separate
- * class interface is generated.
+ * class interface is generated. A small managed helper beside the class reports the view's dirty
+ * state, which the void IsDirty stub cannot return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +124,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// The native answer is the HRESULT (S_OK or S_FALSE), which this void signature discards.
+        /// Use <see cref="GxContentsViewPersistence.HasUnsavedChanges"/> to read it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -145,4 +150,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reports the dirty state of a contents view. It is a separate class because the methods of a
+	/// ComImport class must be extern and cannot carry managed code.
+	/// </summary>
+	public static class GxContentsViewPersistence
+	{
+        /// <summary>
+        /// Returns true when the view has changed since it was last saved (S_OK) and false when it
+        /// has not (S_FALSE). A failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(GxContentsView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            int hr = ((IPersistStreamDirty)view).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == 0;
+        }
+
+        /// <summary>
+        /// The leading members of the standard IPersistStream, in vtable order, with the HRESULT of
+        /// IsDirty preserved.
+        /// </summary>
+        [ComImport]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamDirty
+        {
+            void GetClassID(out Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+	}
 }
